In the sample point mappings, every collection and nested object that must be filled in place repeats the same pair of settings by hand: where the value comes from, and that the destination's existing instance is kept. The pair is written out nineteen times across the request and response mappings. A new member can easily get only the first half, with nothing to show the omission. We want the rule stated once, so each member only says which source feeds it. Mapping results must stay exactly as they are for both directions, including documents being filled from the request's document ids.

The two larger sample point mappings both end in a long run of ForMember calls with an identical body: a MapFrom for the source member, then UseDestinationValue. There are ten in the mapping from SamplePointRequest and nine in the one to the response. The only things that vary are the destination member and the source member; everything else on each line is ceremony. That ceremony carries the important part of the rule, because UseDestinationValue is what tells AutoMapper to work with the collection or nested object the destination already has.

The risk lies in how a member gets added. Someone who writes a new line with just MapFrom gets something that compiles and looks like its neighbours at a glance. Whether it then behaves the same depends on AutoMapper's defaults for that member type, which is exactly what these lines avoid relying on. The repetition also hides the one line that really differs: in the request mapping, Documents reads from DocumentIds, while in the response mapping Documents reads from Documents.

I want one operation that takes the destination member and the source member and always applies both settings. An extension method on IMappingExpression fits best, since the mappings are fluent chains and the Ignore calls just before the request's run can stay as they are. MapOntoExisting returns what ForMember returns, so it can sit anywhere in a chain. Each line then reads as a destination and a source, and Documents from DocumentIds stands out as the exception it is.

I considered two alternatives. A private helper on the profile that receives the options object would still need a ForMember wrapper on each line, so much of the noise would remain. A blanket rule applied to all members of a map would be shorter still, but it would also reach scalar members that nobody has asked to treat this way, and that would change behaviour. Naming the members explicitly keeps the set exactly as it is today. An extension method has to live in a static class, so it goes next to the profile, and I keep it internal because it has no purpose outside this assembly.

Type inference needs a little care. The source and destination types come from the mapping expression itself, which fixes the lambda parameter types, and the two member types follow from the lambda bodies. They have to be separate type parameters: Documents and DocumentIds most likely do not share an element type, and a single one would be wrong for that line. The arguments are typed as expressions rather than plain delegates, so MapFrom still receives the same kind of expression tree as before. That calls for System and System.Linq.Expressions in the usings.

Take a request with ThresholdIds 3 and 5, mapped onto an entity that already has a ThresholdIds collection. Under the present lines, MapFrom supplies 3 and 5 and UseDestinationValue directs them into the collection the entity holds. Under the new lines the call is MapOntoExisting with the same two members, which registers the same two settings in the same order, so the same collection ends up with 3 and 5. With DocumentIds 4 and 9, the values feeding Documents are 4 and 9 both before and after; how each id becomes a document is probably settled by another mapping, and I do not touch that.

The two runs are not mirror images. The request mapping sets SamplePointGroupIds explicitly and the response mapping does not. It would be tempting to even that out while rewriting the lines, but an extra explicit rule could alter what the response carries, so I leave the difference alone. The order of members within each run also stays. The comment above the request mapping credits UseDestinationValue with filling existing instances; since the chain no longer spells that call out, the comment should name the new method instead.

A test should map a request onto an entity with prepared collections and check that ThresholdIds and Aliases are still the same instances afterwards, with the request's contents. It should also cover Documents being fed from DocumentIds, because that is the line where a careless rewrite would go wrong. For the response direction, filling a prepared response and checking that Calculations keeps its instance is enough to show that both chains go through the same rule.

@@ -4,7 +4,9 @@
  * object. Tree nodes are also mapped to their response type. Every mapping is declared in the
  * constructor, and each CreateMap call only registers a rule.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.SamplePoints;
 using RENBEBEX.PrinoNex.Models.Api.Request.SamplePoints;
@@ -29,7 +31,7 @@
 
             // Status, Site and the three update fields are ignored, so they keep whatever the
             // destination already holds. When mapping onto a loaded entity, request data cannot
-            // overwrite them. UseDestinationValue makes AutoMapper fill the destination's existing
+            // overwrite them. MapOntoExisting makes AutoMapper fill the destination's existing
             // collections and nested objects instead of assigning new instances. Documents takes
             // its values from DocumentIds because the names differ.
             CreateMap<SamplePointRequest, BOL.Domain.SamplePoints.SamplePoint>()
@@ -38,16 +40,16 @@
                 .ForMember(d => d.Status, o => o.Ignore())
                 .ForMember(d => d.UpdateUsername, o => o.Ignore())
                 .ForMember(d => d.Site, o => o.Ignore())
-                .ForMember(d => d.ThresholdIds, o => { o.MapFrom(s => s.ThresholdIds); o.UseDestinationValue(); })
-                .ForMember(d => d.Calculations, o => { o.MapFrom(s => s.Calculations); o.UseDestinationValue(); })
-                .ForMember(d => d.CalculationGroupIds, o => { o.MapFrom(s => s.CalculationGroupIds); o.UseDestinationValue(); })
-                .ForMember(d => d.SamplePointGroupIds, o => { o.MapFrom(s => s.SamplePointGroupIds); o.UseDestinationValue(); })
-                .ForMember(d => d.Aliases, o => { o.MapFrom(s => s.Aliases); o.UseDestinationValue(); })
-                .ForMember(d => d.UserDefinedValues, o => { o.MapFrom(s => s.UserDefinedValues); o.UseDestinationValue(); })
-                .ForMember(d => d.Documents, o => { o.MapFrom(s => s.DocumentIds); o.UseDestinationValue(); })
-                .ForMember(d => d.Lithology, o => { o.MapFrom(s => s.Lithology); o.UseDestinationValue(); })
-                .ForMember(d => d.Construction, o => { o.MapFrom(s => s.Construction); o.UseDestinationValue(); })
-                .ForMember(d => d.Fill, o => { o.MapFrom(s => s.Fill); o.UseDestinationValue(); });
+                .MapOntoExisting(d => d.ThresholdIds, s => s.ThresholdIds)
+                .MapOntoExisting(d => d.Calculations, s => s.Calculations)
+                .MapOntoExisting(d => d.CalculationGroupIds, s => s.CalculationGroupIds)
+                .MapOntoExisting(d => d.SamplePointGroupIds, s => s.SamplePointGroupIds)
+                .MapOntoExisting(d => d.Aliases, s => s.Aliases)
+                .MapOntoExisting(d => d.UserDefinedValues, s => s.UserDefinedValues)
+                .MapOntoExisting(d => d.Documents, s => s.DocumentIds)
+                .MapOntoExisting(d => d.Lithology, s => s.Lithology)
+                .MapOntoExisting(d => d.Construction, s => s.Construction)
+                .MapOntoExisting(d => d.Fill, s => s.Fill);
 
             // UpdateInfo packs the three flat update fields into one nested object, so UpdateDate,
             // UpdateUserId and UpdateUsername become UpdateInfo.Date, UserId and UserName. Here
@@ -59,15 +61,26 @@
                     UserId = s.UpdateUserId,
                     UserName = s.UpdateUsername
                 }); })
-                .ForMember(d => d.Calculations, o => { o.MapFrom(s => s.Calculations); o.UseDestinationValue(); })
-                .ForMember(d => d.ThresholdIds, o => { o.MapFrom(s => s.ThresholdIds); o.UseDestinationValue(); })
-                .ForMember(d => d.CalculationGroupIds, o => { o.MapFrom(s => s.CalculationGroupIds); o.UseDestinationValue(); })
-                .ForMember(d => d.Aliases, o => { o.MapFrom(s => s.Aliases); o.UseDestinationValue(); })
-                .ForMember(d => d.UserDefinedValues, o => { o.MapFrom(s => s.UserDefinedValues); o.UseDestinationValue(); })
-                .ForMember(d => d.Documents, o => { o.MapFrom(s => s.Documents); o.UseDestinationValue(); })
-                .ForMember(d => d.Lithology, o => { o.MapFrom(s => s.Lithology); o.UseDestinationValue(); })
-                .ForMember(d => d.Construction, o => { o.MapFrom(s => s.Construction); o.UseDestinationValue(); })
-                .ForMember(d => d.Fill, o => { o.MapFrom(s => s.Fill); o.UseDestinationValue(); });
+                .MapOntoExisting(d => d.Calculations, s => s.Calculations)
+                .MapOntoExisting(d => d.ThresholdIds, s => s.ThresholdIds)
+                .MapOntoExisting(d => d.CalculationGroupIds, s => s.CalculationGroupIds)
+                .MapOntoExisting(d => d.Aliases, s => s.Aliases)
+                .MapOntoExisting(d => d.UserDefinedValues, s => s.UserDefinedValues)
+                .MapOntoExisting(d => d.Documents, s => s.Documents)
+                .MapOntoExisting(d => d.Lithology, s => s.Lithology)
+                .MapOntoExisting(d => d.Construction, s => s.Construction)
+                .MapOntoExisting(d => d.Fill, s => s.Fill);
+        }
+    }
+
+    internal static class SamplePointMappingExtensions
+    {
+        // Maps source to member and keeps the instance the destination already holds, so the two
+        // settings are always registered together.
+        public static IMappingExpression<TSource, TDestination> MapOntoExisting<TSource, TDestination, TMember, TSourceMember>(
+            this IMappingExpression<TSource, TDestination> map, Expression<Func<TDestination, TMember>> member, Expression<Func<TSource, TSourceMember>> source)
+        {
+            return map.ForMember(member, o => { o.MapFrom(source); o.UseDestinationValue(); });
         }
     }
 }
